A watermark position such as BottomRight is only a name today; nothing alongside it says where the mark lands on a picture, so any drawing code must interpret all nine names itself. Provide the left and top pixel offsets for a position, given the image size, mark size and a margin. The mark should stay inside the image whenever it fits. Existing position values must not change.

WaterMarkPosition carries its geometry only in the order of its members. The comment on it says the nine names form a three by three grid read row by row, with MiddleCenter at 4 and BottomRight at 8, but that is prose: the enum has no operation that turns a member into a place on an image. Code that draws a mark has to supply that knowledge itself, most likely as a nine-way switch where swapping a row and a column is easy to miss.

Since the order is already documented, I can use it directly. The remainder of the value divided by three is the column and the quotient is the row, so both axes reduce to the same question: near edge, centre or far edge. I put this in extension methods next to the enum, one for left and one for top, sharing a private helper. A nine-case switch would also work, but it would repeat each axis rule three times. I return plain integers because a point type would need a drawing namespace, and nothing else here needs one.

Take an 800 by 600 image, a 200 by 100 mark and a margin of 10. At present BottomRight yields nothing beyond the number 8. With the new methods 8 gives column 2 and row 2, so left is 800 - 200 - 10 = 590 and top is 600 - 100 - 10 = 490. MiddleCenter, value 4, gives 300 and 250, and the margin plays no part in centring.

Tight fits need care. With a 210 pixel wide image, a 200 pixel mark and a margin of 10, only 10 pixels are free, and a plain calculation would put a left-aligned mark at 10 and a right-aligned one at 0, each pressed against the wrong edge. Limiting the margin to half the free space gives 5 for both. When the mark is larger than the image, the free space counts as zero and every position returns 0, so the mark starts at the edge and overflows to the right or below. I leave scaling to the caller, and I expect margins to be zero or positive; a negative one is not corrected.

The arithmetic makes member order matter to code as well as to readers, so the grid comment should say so, and the opening description has to mention that one class now sits among the enums. Math needs the System namespace imported. No member or value moves, so stored positions keep their meaning. Tests should pin all nine positions on a non-square image, which exposes any swap of row and column, plus the tight and oversized cases. Whether existing drawing code uses the same margin rule still has to be checked before it moves over to these methods.

@@ -3,8 +3,10 @@
  * services, link targets, watermark placement, display modes, sorting, animations and pagination.
  * They are plain enums with implicit values counting from zero except where stated. Some carry a
  * DefaultValue attribute naming their zero member, and UserAdminInterface gives its first member
- * extra names that share its value.
+ * extra names that share its value. WaterMarkPlacement is the one class here: it turns a
+ * WaterMarkPosition into pixel offsets.
  */
+using System;
 using System.ComponentModel;
 
 namespace LanraVex.Modules.LanraVexGallery
@@ -75,7 +77,8 @@
     {
         /// <summary>
         /// The nine members form a three by three grid read row by row from the top and left to
-        /// right, so value 4 is MiddleCenter and value 8 is BottomRight.
+        /// right, so value 4 is MiddleCenter and value 8 is BottomRight. WaterMarkPlacement
+        /// computes the row and column from these values, so the order must stay as it is.
         /// </summary>
         TopLeft,
         TopCenter,
@@ -86,6 +89,38 @@
         BottomLeft,
         BottomCenter,
         BottomRight
+    }
+
+    /// <summary>
+    /// Works out where a watermark goes on an image, in pixels from the left and top edges
+    /// </summary>
+    public static class WaterMarkPlacement
+    {
+        public static int GetLeft(this WaterMarkPosition position, int imageWidth, int markWidth, int margin)
+        {
+            return GetOffset((int)position % 3, imageWidth, markWidth, margin);
+        }
+
+        public static int GetTop(this WaterMarkPosition position, int imageHeight, int markHeight, int margin)
+        {
+            return GetOffset((int)position / 3, imageHeight, markHeight, margin);
+        }
+
+        private static int GetOffset(int cell, int imageLength, int markLength, int margin)
+        {
+            // The margin shrinks when space is short, so a mark that fits is never pushed outside.
+            int free = Math.Max(0, imageLength - markLength);
+            int usedMargin = Math.Min(margin, free / 2);
+            switch (cell)
+            {
+                case 0:
+                    return usedMargin;
+                case 1:
+                    return free / 2;
+                default:
+                    return free - usedMargin;
+            }
+        }
     }
 
     public enum ReportMediaReasons
